A settmSignal call whose value argument is written as `high` or `low`, for example `settmSignal do1, high, 0.5`, is rejected today with a ParserException about wrong arguments, because the value has to be written as a number. Those names are the usual way to write a digital level in RAPID, so programs must be rewritten before they can be parsed.

Accept `high` and `low` in any letter case as the value, reading as 1 and 0. Code that uses the parsed statement should also be able to tell that a level name was written. Other names and expressions starting with a name must still be rejected, and numeric values must read as before.

The value argument is checked by its first character. When the text starts with neither a minus sign nor a digit, the `else if (!Char.IsDigit(valueText.First()))` test sends it to a ParserException saying that SetTmSignal has wrong arguments. The word `high` starts with the letter h, so it ends there however sensible it is as a signal level. The cause is that single test: it treats every word as unsupported, without looking at which word it is.

The constructor has the same assumption built in. It passes the value text to `double.TryParse` with `NumberStyles.Number`, and the comment there says that text which fails to parse is stored as 0. So it is not enough to relax the check in `Create`. If I only let letters through, `high` would arrive at the constructor, fail to parse and be stored as 0, which is exactly the wrong level and gives no sign of trouble. Both places have to learn the names together.

RAPID defines `high` and `low` as constants for digital signals, worth 1 and 0. Since they are fixed by the language, they can be resolved without any symbol table. That is what makes this a small extension: a general variable would need its declaration to be found and evaluated, and this code works from one statement at a time. I therefore accept these two names only and leave every other word rejected.

I put the mapping in one private helper that takes a text and reports whether it is a level name, along with its number. `Create` uses it to decide whether to accept the argument, and the constructor uses it to fill `_value`. The alternative is to have `Create` replace `high` with the text "1" before it builds the object, which would leave the constructor alone. I prefer not to, because the written form is then lost and nobody could later tell a level name from a plain 1.

That distinction is worth keeping. A settmSignal value can be any number, so 1 may be an ordinary quantity, whereas `high` says that a digital level is meant. I expose this as a boolean property, `ValueIsNamed`, next to `Value`. It goes on the class and not on `ISetTmStatment`, since extending the interface would force every implementer to change. ComplexSetTmStatment already casts its inner statement to SetTmStatment, so the concrete type is within reach where it is needed.

Expressions need care. `FindTokenAndGetText` returns the text of the first token it finds, so for `high + 1` it yields only `high`. If I matched on that, the call would be accepted with the value 1 and the rest silently dropped, where today it is refused. For an argument starting with a letter I therefore read the whole argument from the source text and compare that. `high + 1` is then not equal to either name, and the existing exception is thrown.

The argument's span begins at the separating comma: the branch just before already skips one character from the start of the span for that reason. My helper for the argument text takes the full span, trims leading commas and then the surrounding white space. Trimming, rather than always skipping one character, means that a span which happened to start directly at the word would still give the right text. I leave the neighbouring branch as it is, because it works on numeric text and has no need of this.

Take `settmSignal do1, high, 0.5`. Under the present lines `valueText` is `high`, its first character is not a digit, and the exception is thrown. Under the new lines the first character is a letter, the argument text `, high` is trimmed to `high`, the name is recognised, and the statement is built with `Value` equal to 1 and `ValueIsNamed` true. With `LOW` in the same position the outcome is 0 and true, since the comparison ignores case.

For a numeric call such as `settmSignal do1, 1, 0.5`, the first character is a digit, so neither the new letter branch nor the exception applies. In the constructor the text `1` is not a level name, so it goes to the same `double.TryParse` call with the same style and culture as now, giving 1 with `ValueIsNamed` false. The dt time is parsed by its own unchanged line. A word like `myLevel` enters the letter branch, is not recognised, and meets the same exception type, message format and location that it gets today.

One limit is worth accepting. If a program declares its own data under the name `high`, the parser still reads it as 1, because it does not resolve declarations at this point. That is probably rare, and reusing a predefined name would be confusing to anyone reading the program anyway. The constant for an edge is left out on purpose: it describes a transition to wait for, not a level that a signal can be set to.

The signature of `Create` does not change, so Routine goes on calling it with the tree, the node and its online flag. What it notices is that a call with `high` or `low` now yields a statement where it used to raise an exception. The opening comment describes the value as numeric, which stops being the full truth, so it has to mention the two names and their numbers.

Tests should pin `high` and `low` in mixed case to 1 and 0 with the flag set, and a plain `1` to the same number with the flag clear. They should also confirm that an unknown word and `high + 1` both still throw. A call with `high` inside an if statement is worth one case too, since the text is read by position in the source and that position is no longer near the start. Finally, a call with extra spaces or none around the comma checks the trimming.

@@ -1,7 +1,8 @@
 /*
  * Recognises settmSignal procedure calls in the parse tree and holds their parsed arguments:
- * signal name, numeric value, dt time and optional reset and wait flags. Create is the entry
- * point. It returns a SetTmStatment for a plain call, a ComplexSetTmStatment for an if statement
+ * signal name, value, dt time and optional reset and wait flags. The value is a number or one of
+ * the level names high and low, which stand for 1 and 0. Create is the entry point. It returns a
+ * SetTmStatment for a plain call, a ComplexSetTmStatment for an if statement
  * holding exactly one such call, and null for any other statement. It throws ParserException for
  * calls with missing or unsupported arguments. Numbers are parsed with a shared culture fixed to a
  * dot decimal separator, and the dt argument's source span is kept so the if template can replace
@@ -24,6 +25,7 @@
         private bool _signalNameIsVariable;
         private static System.Globalization.CultureInfo _enculture;
         private string _valueString;
+        private bool _valueIsNamed;
         private string _dtTimeString;
         private bool _reset;
         private bool _wait;
@@ -48,9 +50,14 @@
             _signalName = signalName;
             _valueString = value;
             _dtTimeString = dtTime;
+            // A level name has a fixed number. Any other value is read as numeric text.
+            _valueIsNamed = TryGetNamedValue(value, out _value);
             // double.TryParse stores 0 when the text does not parse, so a value or dt that fails
             // to parse reads as 0 rather than NaN.
-            double.TryParse(value, NumberStyles.Number, _enculture, out _value);
+            if (!_valueIsNamed)
+            {
+                double.TryParse(value, NumberStyles.Number, _enculture, out _value);
+            }
             double.TryParse(dtTime, NumberStyles.Number, _enculture, out _dtTime);
             _reset = reset;
             _wait = wait;
@@ -72,6 +79,17 @@
             get { return _reset; }
         }
 
+        /// <summary>
+        /// True when the value was written as high or low, false when it was written as a number.
+        /// </summary>
+        public bool ValueIsNamed
+        {
+            get { return _valueIsNamed; }
+        }
+
+        /// <summary>
+        /// The value to set. The level names high and low read as 1 and 0.
+        /// </summary>
         public double Value
         {
             get { return _value;}
@@ -163,6 +181,18 @@
                     {
                         valueText = tree.SourceText.Substring(expList.ChildNodes[0].Span.Location.Position + 1,
                             expList.ChildNodes[0].Span.Length - 1);
+                    }
+                    else if (Char.IsLetter(valueText.First()))
+                    {
+                        // Only the level names are accepted as words. The whole argument is
+                        // compared, not just its first token, so "high + 1" is rejected.
+                        valueText = GetArgumentText(tree, expList.ChildNodes[0]);
+                        double namedValue;
+                        if (!TryGetNamedValue(valueText, out namedValue))
+                        {
+                            throw new ParserException(string.Format("SetTmSignal has wrong arguments, Text:{0}", tree.SourceText.Substring(node.Span.Location.Position,
+                                            node.Span.Length)), node.Span.Location);
+                        }
                     }
                     else if (!Char.IsDigit(valueText.First()))
                     {
@@ -258,6 +288,32 @@
             return isVariable;
         }
 
+        /// <summary>
+        /// Returns the source text of one argument without the comma before it and without
+        /// surrounding white space, e.g. ", high" gives "high".
+        /// </summary>
+        private static string GetArgumentText(ParseTree tree, ParseTreeNode argument)
+        {
+            var text = tree.SourceText.Substring(argument.Span.Location.Position, argument.Span.Length);
+            return text.TrimStart(',').Trim();
+        }
+
+        /// <summary>
+        /// Returns whether the text is one of the level names high and low, compared
+        /// case-insensitively, and gives its number. The number is 0 for any other text.
+        /// </summary>
+        private static bool TryGetNamedValue(string text, out double value)
+        {
+            value = 0;
+            if (string.Equals(text, "high", StringComparison.OrdinalIgnoreCase))
+            {
+                value = 1;
+                return true;
+            }
+
+            return string.Equals(text, "low", StringComparison.OrdinalIgnoreCase);
+        }
+
         public IEnumerable<string> GetComments()
         {
             // Drops the first character of each comment text.
